The setpoints dialog only lets the number of points be changed one at a time. Going from 2 points to 12 takes ten taps on the up button, and every tap rebuilds all the point buttons. The count itself sits between the two arrows and is drawn as a button, yet tapping it does nothing.

Tapping the count should let the user type the number of points directly, within the same bounds the arrows keep. Extra points should repeat the last one and surplus points should drop from the end, exactly as the arrows do. Cancelling must leave the list alone.

The three controls in the count row all come from CreateButton, but only btnCountDown and btnCountUp get a Tapped handler. btnCount gets its name and bounds and nothing else, so it looks like something to press and ignores the press. The only way to change the length of the list is therefore one point per tap, and each of those taps ends in ShowPoints, which builds every point button again.

The file already has the right tool for typing a number: a tapped point opens a NumericBox. I want the count to behave the same way, so the user meets a familiar box and btnCount finally answers a tap. A bigger step on the arrows, or a repeat while they are held, would be the alternative. That still makes the user aim for a number instead of stating it, and it would change what the arrows do today.

The bounds need some care. The lower limit is 1, as the class summary promises. The upper limit is normally MaxPointNumber, and I read it when the box opens, not in the constructor, because one caller sets that property after constructing the form. A list handed in longer than the maximum is a special case: the box would then start from a value above its own limit. So I take the larger of MaxPointNumber and the current count. With MaxPointNumber at 14 and 16 points in the list, the box offers 1 to 16, so confirming the present number is valid and growing past it is not.

An empty list is the other odd start. Its count is 0, which lies below the lower limit, so the box starts from 1 in that case. Confirming that 1 has to create a first point at lrv, which is what the up handler does now when the list is empty. The rule for filling in new points must therefore be the same on both paths.

That is why I move the growing and shrinking into one method, SetCount, and let both arrows call it with the count plus or minus one. Their refusals with Sound.Error stay in the handlers in front of that call, so an arrow tap gives the same result as before. If the typed count had its own loop beside the existing Add and RemoveAt, the two could drift apart over what a new point contains. One method also means a single ShowPoints after all the points are in place, however large the jump is.

Take a list of 5 and 10. At present, reaching five points takes three taps on the up button, giving 5, 10, 10, 10, 10 after three rebuilds; tapping the count gives nothing. With the new handler, typing 5 gives the same 5, 10, 10, 10, 10 after one rebuild. Typing 1 instead leaves just 5, as one tap on the down button does today.

Shrinking discards values from the end, and growing again does not bring them back; it repeats whatever is last by then. The down button already works that way, so I keep it and add no confirmation. Only an OK from the box reaches SetCount, so cancelling leaves both the list and the buttons untouched. The box works in doubles, so I set its decimals to 0 and round the value before the cast to int. I rely on the box to enforce its limits, which the handler for a tapped point probably does too. The box title shows the allowed counts in the bracket form, since the measuring range would be misleading there.

Tests should pin down growing and shrinking by several points, an empty list confirmed at 1, a list longer than MaxPointNumber, a cancelled box, and single arrow taps giving what they give now. Crossing from seven to eight points in one jump is worth checking by eye, because the layout changes to two columns there. The header comment and the class summary both describe the count as changed only by stepping, so they need to mention typing as well. Every form that opens this dialog gets the typed count without changing its own code.

@@ -1,8 +1,9 @@
 /*
  * Holds a private copy of the caller's setpoints and keeps a set of point buttons in step with it.
- * The count buttons add or drop the last point and then rebuild every point button through
- * ShowPoints. Tapping a point opens a NumericBox limited to the range, then writes the accepted
- * value back into the copy and onto that button alone. The title bar and the box both use
+ * The arrow buttons add or drop the last point, and tapping the count between them opens a
+ * NumericBox to type the number of points. Both go through SetCount, which rebuilds every point
+ * button with ShowPoints. Tapping a point opens a NumericBox limited to the range, then writes the
+ * accepted value back into the copy and onto that button alone. The title bar and that box both use
  * RangeText, so they show the same range and unit. Nothing is written back to the caller's list;
  * the caller reads Points after the dialog closes.
  */
@@ -20,8 +21,8 @@
 namespace DRADETO.UI.Components
 {
     /// <summary>
-    /// Edits a list of setpoints inside lrv..urv: the count is stepped down and up (1 to
-    /// MaxPointNumber; a new point repeats the last one) and a tapped point is typed anew. The
+    /// Edits a list of setpoints inside lrv..urv: the count is stepped down and up, or tapped and
+    /// typed (1 to MaxPointNumber; a new point repeats the last one), and a tapped point is typed anew. The
     /// bottom button of the tool bar confirms with OK; Points then holds the list.
     /// </summary>
     public class SetpointsEditForm : ucForm
@@ -67,6 +68,7 @@
             btnCountDown.Image = ImagesManager.SpinDown;
             btnCountDown.Tapped += new EventHandler(btnCountDown_Tapped);
             btnCount = CreateButton("btnCount", new Rectangle(100, 65, 120, 50));
+            btnCount.Tapped += new EventHandler(btnCount_Tapped);
             btnCountUp = CreateButton("btnCountUp", new Rectangle(230, 65, 80, 50));
             btnCountUp.Image = ImagesManager.SpinUp;
             btnCountUp.Tapped += new EventHandler(btnCountUp_Tapped);
@@ -189,6 +191,26 @@
             }
         }
 
+        private void btnCount_Tapped(object sender, EventArgs e)
+        {
+            // A list handed in longer than MaxPointNumber may keep its length but not grow.
+            int most = Math.Max(MaxPointNumber, points.Count);
+            using (NumericBox box = new NumericBox())
+            {
+                box.Title = string.Format("(1 ~ {0})", most);
+                box.LowLimit = 1;
+                box.HighLimit = most;
+                box.Decimals = 0;
+                // An empty list starts from 1, the lowest count the box offers.
+                box.Value = Math.Max(points.Count, 1);
+                box.TextSelected = true;
+                if (box.ShowDialog() == DialogResult.OK)
+                {
+                    SetCount((int)Math.Round(box.Value));
+                }
+            }
+        }
+
         private void btnCountUp_Tapped(object sender, EventArgs e)
         {
             if (points.Count >= MaxPointNumber)
@@ -196,10 +218,7 @@
                 Sound.Error();
                 return;
             }
-            // A new point repeats the last one, or starts at lrv when the list is empty. The
-            // rebuild switches from one column to two when the eighth point is added.
-            points.Add(points.Count > 0 ? points[points.Count - 1] : lrv);
-            ShowPoints();
+            SetCount(points.Count + 1);
         }
 
         private void btnCountDown_Tapped(object sender, EventArgs e)
@@ -210,7 +229,24 @@
                 Sound.Error();
                 return;
             }
-            points.RemoveAt(points.Count - 1);
+            SetCount(points.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops points from the end or adds new ones there until the list holds count points.
+        /// </summary>
+        private void SetCount(int count)
+        {
+            while (points.Count > count)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            // A new point repeats the last one, or starts at lrv when the list is empty. The
+            // rebuild switches from one column to two once there are eight points.
+            while (points.Count < count)
+            {
+                points.Add(points.Count > 0 ? points[points.Count - 1] : lrv);
+            }
             ShowPoints();
         }
     }
